An organization's properties carry the service profiles assigned to it, but only as a bare list. Anyone who wants to bring an organization to a chosen set of profiles has to work out which ones to add and which to remove, and has to cope with a list that was never supplied.

The properties object should answer both questions itself for a given desired set, without repeats and in a predictable order. A missing assigned list counts as nothing assigned, while a missing desired set must be rejected, not read as "remove everything". The serialized form and existing members must stay as they are.

The object holds AssignedServiceProfiles as a plain list with a DataMember attribute and offers nothing on top of it. The constructor assigns the list as given, and its comment says outright that there are no null checks. So a caller who wants to move an organization to another set of profiles gets raw material only: they must handle null, compare the two collections in both directions and deal with repeated entries. That is easy to get subtly wrong, most of all in the removal direction, where a mistake takes a profile away from an organization.

I want two questions answered next to the data: which desired profiles are not assigned yet, and which assigned profiles are no longer desired. GetServiceProfilesToAssign and GetServiceProfilesToUnassign do that, each returning a fresh List. Two methods suit this better than one combined result, because the combined form needs a new result type, and a caller that only ever adds profiles has no use for the other half. Except from System.Linq fits exactly: it is a set difference, it drops repeats, and it yields items in the order of the first sequence. System.Linq is not imported yet, so that using has to come along.

Take an organization whose assigned list is A, B and a desired set of B, C, C. At present the object can only hand back A, B and the caller does the rest. With the new methods, the assign question gives C once, and the unassign question gives A. If the constructor received null for the list, reading AssignedServiceProfiles gives null today and enumerating it throws. The new methods treat that as nothing assigned, so the same desired set yields B, C to assign and an empty list to unassign.

The two nulls deserve different treatment. A null assigned list is a state the constructor plainly permits, and deserialization can probably produce it too when the member is absent, so reading it as empty is reasonable. A null desired set is a caller's mistake. If I read it as empty, the unassign method would answer with every assigned profile, which is the most destructive answer possible. Both methods therefore throw ArgumentNullException naming desiredServiceProfiles. An empty desired set stays legitimate and does mean that everything assigned is to be removed.

The comparison depends on how ServiceProfileIdentifier defines equality, and that has to be checked. If it compares by value, the default is right. If it compares by reference, two identifiers that came over the wire separately would never match, and both answers would be too large. I do not want to guess, so each method takes an optional IEqualityComparer and passes it to Except, where null means the default comparer. A caller with special needs then has a way through without this class deciding for everyone.

I considered copying the list in the constructor so that the comparisons work on a frozen snapshot. That changes what callers get today, since the documented behaviour is that later changes to their list show through the property. I leave it alone and compute the answers on every call from the current list. The constructor comment should say that these answers follow such changes too. I also keep AssignedServiceProfiles itself returning null when null was given, because turning it into an empty list would alter both what callers read and what is serialized.

The data contract is unaffected: methods carry no DataMember, and I add no field or property that could end up in a serialized form. The constructor signature does not move either. The organization visual object takes these properties as an argument and exposes them, and it needs no change. The header comment should mention the new role, and the property gets a short note that null is possible and how the comparisons read it.

Tests should pin down the A, B against B, C, C case in both directions, including that C appears once. They should also cover a null assigned list, an empty desired set returning everything to unassign, a null desired set throwing from both methods, and a custom comparer being honoured. One more is worthwhile: adding a profile to the caller's original list after construction must show up in the next answer, since that follows from keeping the reference.

@@ -2,10 +2,12 @@
  * Bundles an organization's identifier, name, CRM identifier, tenant and contact details, preseed
  * folder and assigned service profile identifiers into one serializable data contract filled once
  * by its constructor. It overrides only ToString, so Equals and GetHashCode stay reference-based
- * and two instances holding the same values are not equal.
+ * and two instances holding the same values are not equal. It also works out which service
+ * profiles have to be assigned or unassigned to bring the organization to a desired set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixdavan.Zalrolin.Common.Org.Ixdavan;
 using Ixdavan.Zalrolin.Common.ServiceProfiles;
@@ -28,12 +30,17 @@
         public ContactInfoVisualObject ContactInfo { get; private set; }
         [DataMember]
         public string PreseedFolder { get; private set; }
+        /// <summary>
+        /// Null when no list was supplied; the comparisons with a desired set read that as no
+        /// service profile being assigned.
+        /// </summary>
         [DataMember]
         public List<ServiceProfileIdentifier> AssignedServiceProfiles { get; private set; }
 
         /// <summary>
         /// Stores every argument as given with no null checks. The list is kept by reference, so
-        /// later changes a caller makes to it show through AssignedServiceProfiles.
+        /// later changes a caller makes to it show through AssignedServiceProfiles and through the
+        /// answers computed from it.
         /// </summary>
         public IxdavanOrganizationPropertiesVisualObject(
             IxdavanOrganizationIdentifier identifier,
@@ -55,6 +62,40 @@
         }
 
         /// <summary>
+        /// Returns the desired service profiles that are not assigned yet, without repeats and in
+        /// the order of the desired set. The default equality is used when no comparer is given.
+        /// </summary>
+        public List<ServiceProfileIdentifier> GetServiceProfilesToAssign(
+            IEnumerable<ServiceProfileIdentifier> desiredServiceProfiles,
+            IEqualityComparer<ServiceProfileIdentifier> comparer = null)
+        {
+            if (desiredServiceProfiles == null)
+                throw new ArgumentNullException(nameof(desiredServiceProfiles));
+
+            return desiredServiceProfiles.Except(GetAssignedOrEmpty(), comparer).ToList();
+        }
+
+        /// <summary>
+        /// Returns the assigned service profiles that are not in the desired set, without repeats
+        /// and in the order they are assigned. An empty desired set returns all of them, so a null
+        /// one is rejected and not taken for empty.
+        /// </summary>
+        public List<ServiceProfileIdentifier> GetServiceProfilesToUnassign(
+            IEnumerable<ServiceProfileIdentifier> desiredServiceProfiles,
+            IEqualityComparer<ServiceProfileIdentifier> comparer = null)
+        {
+            if (desiredServiceProfiles == null)
+                throw new ArgumentNullException(nameof(desiredServiceProfiles));
+
+            return GetAssignedOrEmpty().Except(desiredServiceProfiles, comparer).ToList();
+        }
+
+        private IEnumerable<ServiceProfileIdentifier> GetAssignedOrEmpty()
+        {
+            return AssignedServiceProfiles ?? Enumerable.Empty<ServiceProfileIdentifier>();
+        }
+
+        /// <summary>
         /// Identifier is printed under the label SiteIdentifier, and AssignedServiceProfiles is
         /// left out.
         /// </summary>
